The custom ddmmyy birthday test builds its expected ages from today's year, not from the year of the coming birthday. In the last days of December, when Anna's or Ben's birthday falls in January, the test expects an age one year too low. It then fails against correct output, or passes against wrong output. The test should expect the ages they actually turn, 30 and 41, on any date. It should also check that the round-birthday part shows Anna's age.

The test builds `thirty` as today plus two days minus 30 years, and `fortyOne` as today plus one day minus 41 years. Its comment says Anna turns 30 and Ben turns 41. The age assertions do not use those numbers. They compute `DateTime.Today.Year - thirty.Year` and `DateTime.Today.Year - fortyOne.Year`. That matches the intended age only while the shifted date stays in the current calendar year. Once today plus one or two days crosses into January, the subtraction is one short.

Take two examples. Say today is 30 December 2025. Then `thirty` is 1 January 1996, and the test expects "January 01 - 29 years", although Anna turns 30 that day. `fortyOne` is 31 December 1984, and 41 still comes out right. Say today is 31 December 2025 instead. Then `thirty` is 2 January 1996 and the expected age is 29. `fortyOne` is 1 January 1985 and the expected age is 40. A product that correctly shows 30 and 41 fails the test on those days. A product that naively subtracts the current year would pass. The 40 is also a round number, so on that date such a product would keep Ben in the `Round` part too. The test exists to pin down exactly that mistake.

I could keep a computed expectation and derive it from the year of the shifted date instead. That would need `DateTime.Today.AddDays(2).Year` and `DateTime.Today.AddDays(1).Year` repeated in the assertions. But the ages are fixed by construction, and the comment already states them. Writing 30 and 41 directly says what the test means and cannot drift from the setup. I extend the comment to say the ages are the ones reached, so they hold across the new year.

There is a second gap. The `Round` part is checked only for the presence of "Anna" and the absence of "Ben". Nothing checks that it shows her age, or that the age it filtered on is 30. I add an assertion that the `Round` part contains Anna's date followed by " - 30 years". This ties the AnniversaryYears filter to the same age the `All` part reports. Both parts use the same template, so the same text is expected. The existing `Contains("Anna")` and `DoesNotContain("Ben")` checks stay as they are.

There is one edge case: a leap day. If today plus two days is 29 February, `AddYears(-30)` lands on 28 February, because that year has no 29 February. Anna then turns 30 a day earlier, still inside the window. The label uses `thirty.ToString("MMMM dd")`, so it still matches her stored date. The same holds for Ben with his one-day offset. The ddMMyy strings and the site settings stay unchanged. Only the expected text and one extra check on the `Round` part change.

@@ -51,16 +51,18 @@
         public void ACustomDdmmyyBirthdayShowsTheAgeAndRoundBirthdaysOnlyWithAnniversaryYears()
         {
             // Anna turns 30 in two days and Ben turns 41 tomorrow; AnniversaryYears 10 keeps only
-            // the round 30.
+            // the round 30. The ages shown are the ones they turn, so they stay 30 and 41 even when
+            // the birthday falls in the next calendar year.
             DateTime thirty = DateTime.Today.AddDays(2).AddYears(-30), fortyOne = DateTime.Today.AddDays(1).AddYears(-41);
             string page = Start(Part("All", "Template='PreferredName;Birthdate'") + Part("Round", "AnniversaryYears='10' Template='PreferredName;Birthdate'"),
                 "<add key='AEBD_Birthdate' value='Birthdate' /><add key='AEBD_BirthdayFormat' value='ddmmyy' />",
                 Person("anna", "Birthdate='" + thirty.ToString("ddMMyy") + "'"), Person("ben", "Birthdate='" + fortyOne.ToString("ddMMyy") + "'"))
                 .Process("Default.aspx", "");
 
-            Assert.Contains(thirty.ToString("MMMM dd") + " - " + (DateTime.Today.Year - thirty.Year) + " years", page.Of("All"));
-            Assert.Contains(fortyOne.ToString("MMMM dd") + " - " + (DateTime.Today.Year - fortyOne.Year) + " years", page.Of("All"));
+            Assert.Contains(thirty.ToString("MMMM dd") + " - 30 years", page.Of("All"));
+            Assert.Contains(fortyOne.ToString("MMMM dd") + " - 41 years", page.Of("All"));
             Assert.Contains("Anna", page.Of("Round"));
+            Assert.Contains(thirty.ToString("MMMM dd") + " - 30 years", page.Of("Round"));
             Assert.DoesNotContain("Ben", page.Of("Round"));
         }
     }
